Once Yuki has accepted the fire cocktail, she keeps taking cocktails until the save has finished. A player with a second fire cocktail can drop it in that gap and is paid again: two more fire stones, both quest conditions completed once more, and that cocktail gone too. A wrong cocktail dropped in the gap makes her complain although she has just been served. Yuki should accept exactly one fire cocktail per wait. Anything dropped on her while that is being saved should stay in the backpack, with no dialog and no reward. Otherwise her reactions stay as they are.

The cause sits in the order of events inside OnItemPicked. When the cocktail is right, the method starts the dialog, hands out the fire stones, completes the FireCocktail condition on two quests and removes the cocktail from the backpack. The target that lets the player drop cocktails on Yuki is destroyed only in the callback on ipp.ssr, which runs when the save is done. Between those two moments the target is still alive, and nothing in the method records that the order has already been filled.

So a second drop in that window goes through the whole method as if it were the first. Say the player holds two cocktails, each with a deco entry whose id is FirePepper and with PiriPiriSauce in its particles. Under the present lines the first drop pays two fire stones, and a quick second drop pays two more, so four in all. It also completes the conditions again, removes the second cocktail and registers another callback that calls Destroy and ForceLoaderCheck. With the new lines the first drop pays two, the second returns at the top of the method, and the second cocktail stays in the backpack.

The other branch has a milder form of the same fault. A cocktail with FirePepper but no particles key gets VA1_YukiUseIconFouteCocktail, which is right while she is waiting. Dropped just after the right one, it gets the same dialog today, so Yuki rejects a drink moments after being satisfied, possibly on top of the dialog that has only just started. That is why the check belongs at the very start of the method, ahead of reading the data, and not only inside the successful branch.

The tempting fix is to destroy the target straight away instead of in the callback. I don't want that. The comment beside the callback says the target goes and the loader is reevaluated only after quests and backpack are stored, which is a deliberate order. The target is also probably what created the request and is still busy with it when it calls in, so pulling it away halfway is a risk I would have to check first. Disabling the component is no better, because I would have to know whether it respects its enabled state when an item is dropped. A plain bool in this class depends on neither.

I call the field isServed and set it as the first statement of the successful path, before the dialog and the stones. Setting it last would leave the reward unprotected if anything in between led back into the method. The price is that an exception halfway leaves Yuki deaf to further cocktails for as long as this target exists. I accept that, since the alternative is a retry that pays out on top of a half-finished reward.

The flag also needs a point where it is cleared, or it could outlive its purpose. The natural one is where the target is created: a new target means Yuki has started waiting again, so CreateTargetIfNeeded resets isServed right after Init. That ties the flag to the lifetime of the thing it guards. A repeated init that takes the early return above keeps the flag as it is, which is what I want during the save. I don't reset it in the callback, because Unity defers Destroy to the end of the frame and the old target would briefly be open again.

With a third outcome in play, the method is worth taking apart, since it now mixes parsing, judging and paying in one body. The reading of deco and particles becomes IsFireCocktail, which takes the cocktail data and answers yes or no. The reward becomes ServeFireCocktail. OnItemPicked is left with the decision itself: ignore, serve or refuse. Anyone reading it can then see at once that nothing is paid after the first accepted drink.

Splitting it must not shift any result. IsFireCocktail still fills both lists before comparing, so the particles are read even when there is no FirePepper, just as now. The condition is the same pair of Contains calls. ServeFireCocktail keeps the present sequence: dialog, fire stones, the condition on VA1_MakeFirecocktailYuki, the one on VA1_MakePieAndShakeForYuki, backpack removal, then the callback. It still passes the same ipp.ssr to each step that takes one.

An ignored drop leaves its own request untouched, and that is nothing new for the caller: the refusing branch already starts a dialog and never uses ipp.ssr. I therefore expect the target to cope with an empty request, though it is worth confirming in play that the dropped icon returns to the backpack properly.

Two names have to hold. The loader selects this behaviour by setting CurrentBehaviour to the string "SBV_Yuki_WaitForShake", so the class name stays. OnItemPicked is most likely invoked by name from the target, so it keeps its name, its parameter and its visibility. The summary at the top of the file also needs a sentence about drops during the save, because it currently says that any other cocktail gets the wrong-cocktail dialog, and that would no longer hold in every case.

A test should hold the save callback back and drop two fire cocktails in a row. It should find two fire stones, one cocktail still in the backpack and a single VA1_YukiUseIconVuurcocktail dialog. A second case drops a wrong cocktail in the same window and expects no dialog at all. A third drops a wrong cocktail first and the right one afterwards, to prove that a refusal does not close the order. Last, creating a fresh target after a served one should let Yuki accept a cocktail again.

@@ -4,7 +4,8 @@
  * decoration ids and particle names. A FirePepper decoration together with PiriPiriSauce particles
  * starts the fire cocktail dialog, adds two fire stones, completes the FireCocktail conditions of
  * both quests and removes the cocktail. Removal of the target and the loader check wait for the
- * save. Any other cocktail gets the wrong-cocktail dialog and stays in the backpack.
+ * save. A cocktail dropped during that wait is ignored and stays in the backpack. At any other
+ * time a wrong cocktail gets the wrong-cocktail dialog and stays in the backpack.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
     BackpackItemTarget target;
 
+    // Set once the fire cocktail is accepted. The target lives on until the save is done, so this
+    // is what keeps further cocktails from being handled in the meantime.
+    bool isServed;
+
     protected override void DoInit()
     {
         CreateTargetIfNeeded();
@@ -35,6 +40,9 @@
 
         target = gameObject.AddComponent<BackpackItemTarget>();
         target.Init(Info.UseIconAnchor, ActorId.Cocktail);
+
+        // A new target means that Yuki starts waiting again.
+        isServed = false;
     }
 
     protected override void OnClickInRange()
@@ -42,12 +50,14 @@
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 
-    void OnItemPicked(ItemPickedParams ipp)
+    /// <summary>
+    /// Reads the decoration ids and particle names from the cocktail data and tells whether they
+    /// make the fire cocktail.
+    /// </summary>
+    private bool IsFireCocktail(JSONObject coctailData)
     {
         List<string> deco = new List<string>();
         List<string> particles = new List<string>();
-
-        JSONObject coctailData = ipp.pickedItem.State.GetObject("cocktaildata");
 
         JSONArray decos = coctailData.GetArray("deco");
         // The "deco" array may be absent and is then skipped. The particles list is guarded with
@@ -71,26 +81,43 @@
 
         // Both parts are required; for example, a FirePepper decoration without PiriPiriSauce
         // particles gets the wrong-cocktail dialog.
-        if (deco.Contains(FirePepper) && particles.Contains(PiriPiriSauce))
+        return deco.Contains(FirePepper) && particles.Contains(PiriPiriSauce);
+    }
+
+    void OnItemPicked(ItemPickedParams ipp)
+    {
+        // The order is already filled and only the save is pending. The dropped cocktail stays in
+        // the backpack and must not earn the reward again.
+        if (isServed)
+            return;
+
+        if (IsFireCocktail(ipp.pickedItem.State.GetObject("cocktaildata")))
+            ServeFireCocktail(ipp);
+        else
+            GameController.Story.DialogMan.StartDialog(DialogNames.VA1_YukiUseIconFouteCocktail);
+    }
+
+    /// <summary>
+    /// Accepts the fire cocktail: starts the dialog, hands out the reward, completes the quest
+    /// conditions and takes the cocktail from the backpack, all within the request of the drop.
+    /// </summary>
+    private void ServeFireCocktail(ItemPickedParams ipp)
+    {
+        isServed = true;
+
+        GameController.Story.DialogMan.StartDialog(DialogNames.VA1_YukiUseIconVuurcocktail);
+        AddFireStonesToBackpack(ipp.ssr);
+        GameController.Story.QuestMan.CompleteCondition(QuestId.VA1_MakeFirecocktailYuki, QuestConditions.VA1_MakePieAndShakeForYuki.FireCocktail, ipp.ssr);
+        GameController.Story.QuestMan.CompleteCondition(QuestId.VA1_MakePieAndShakeForYuki, QuestConditions.VA1_MakePieAndShakeForYuki.FireCocktail, ipp.ssr);
+        GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
+        // Waits for the save, so the target is removed and the loader reevaluated only after
+        // the quests and backpack are stored.
+        ipp.ssr.AddCallback(delegate(StateSaveRequest result)
         {
-            GameController.Story.DialogMan.StartDialog(DialogNames.VA1_YukiUseIconVuurcocktail);
-            AddFireStonesToBackpack(ipp.ssr);
-            GameController.Story.QuestMan.CompleteCondition(QuestId.VA1_MakeFirecocktailYuki, QuestConditions.VA1_MakePieAndShakeForYuki.FireCocktail, ipp.ssr);
-            GameController.Story.QuestMan.CompleteCondition(QuestId.VA1_MakePieAndShakeForYuki, QuestConditions.VA1_MakePieAndShakeForYuki.FireCocktail, ipp.ssr);
-            GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
-            // Waits for the save, so the target is removed and the loader reevaluated only after
-            // the quests and backpack are stored.
-            ipp.ssr.AddCallback(delegate(StateSaveRequest result)
-            {
-                Destroy(target);
-                Actor.ForceLoaderCheck();
-            });
+            Destroy(target);
+            Actor.ForceLoaderCheck();
+        });
             
-        }
-        else
-        {
-            GameController.Story.DialogMan.StartDialog(DialogNames.VA1_YukiUseIconFouteCocktail);
-        }
     }
 
     /// <summary>
